The game clock changes state with no record of it. The READY, PLAY and STOP changes made from elsewhere leave no trace, so a frozen or runaway timer is hard to trace back to its cause. A zero or negative total set up by Init also quietly turns the progress bar ratio into Infinity or NaN. The clock should report its state changes and warn when its setup cannot produce a sane fill.

Today the TimeState setter only stores the new value. Init only resets TimeState to NONE, sums m_MainTime and m_DefaultAddTime into m_DefaultTotalTime and zeroes m_PlayTime. Nothing is logged anywhere. As far as I know the program, GameController drives the clock through READY, PLAY and STOP, and LobbyController calls Init. So the whole life of the clock is decided outside this class, and it leaves no trace. If the bar never moves, the question is whether PLAY was ever set, or whether m_TimeTemp was 0, and nothing in the log can answer it.

The second gap is the division in GetTimeFill. It divides by m_DefaultTotalTime without a check. With MainTime 0 and DefaultAddTime 0 at Init time, GetTotalTime clamps to 0 and the fill is 0/0, which is NaN. If FieldAddTime is 5, the fill is 5/0, which is Infinity. Neither throws, so the UI gets a bad number and nobody learns why. I do not want to change what GetTimeFill returns, because callers get that value today. Diagnostics are the right tool here: the result stays the same, but the cause shows up at the moment it is set up.

I put the logging in the TimeState setter rather than in Update or EndGame. Every transition goes through the setter, including Init's reset to NONE and EndGame's STOP, so one spot covers them all. I log only when the value actually changes, so a repeated STOP does not spam the log. The line shows old and new state, m_PlayTime and m_TimeTemp. I avoid calling GetTotalTime there, because it rewrites TotalTime and would quietly undo a TimeZero reset. On entering PLAY I also warn about two things. One is m_DefaultTotalTime being 0 or less, which usually means Init was not called or was called before MainTime was set. The other is m_TimeTemp being 0 or less, which means Update will never advance the clock.

In Init I log the three values it works with after the sum is computed. I warn if DefaultTotalTime is 0 or less, naming the consequence for GetTimeFill. A negative total is included as well, because it would flip the sign of the fill. Init sets NONE before resetting m_PlayTime. Its transition line therefore shows the previous round's play time, which is useful when a restart happens mid-game.

No return value, field or public name changes, so the MinusTime and state-setting callers behave as before. A test should pin three things. One is that a PLAY transition with a zero default total produces the warning. Another is that setting the same state twice logs once. The last is that GetTimeFill still returns NaN for the 0/0 setup, proving the diagnostics did not alter results.

@@ -121,6 +121,21 @@
 
     public TimeStateEnum TimeState {
         set {
+            if (m_TimeState != value) {
+                //상태 전환을 기록합니다. GetTotalTime은 TotalTime을 바꾸므로 여기서 부르지 않습니다.
+                Debug.LogFormat("[TimeManager] TimeState {0} -> {1} (PlayTime {2:F2}, TimeTemp {3})",
+                    m_TimeState, value, m_PlayTime, m_TimeTemp);
+                if (value == TimeStateEnum.PLAY) {
+                    if (m_DefaultTotalTime <= 0f) {
+                        Debug.LogWarningFormat("[TimeManager] Entering PLAY with DefaultTotalTime {0}; set MainTime and DefaultAddTime before Init or GetTimeFill returns Infinity or NaN.",
+                            m_DefaultTotalTime);
+                    }
+                    if (m_TimeTemp <= 0f) {
+                        Debug.LogWarningFormat("[TimeManager] Entering PLAY with TimeTemp {0}; PlayTime will not advance.",
+                            m_TimeTemp);
+                    }
+                }
+            }
             m_TimeState = value;
         }
         get {
@@ -144,6 +159,14 @@
         m_DefaultTotalTime = m_MainTime + m_DefaultAddTime;
         //플레이 시간을 0으로 맞춰 줍니다.
         m_PlayTime = 0f;
+
+        Debug.LogFormat("[TimeManager] Init: MainTime {0}, DefaultAddTime {1}, DefaultTotalTime {2}",
+            m_MainTime, m_DefaultAddTime, m_DefaultTotalTime);
+        //토탈 시간이 0 이하이면 프로그레스 바 비율이 Infinity나 NaN이 됩니다.
+        if (m_DefaultTotalTime <= 0f) {
+            Debug.LogWarningFormat("[TimeManager] Init produced DefaultTotalTime {0}; GetTimeFill will return Infinity or NaN.",
+                m_DefaultTotalTime);
+        }
     }
 
     //게임이 끝날때 해줄것을 정의합니다.
